A marker's border thickness has an editor-scaled value that follows the editor's pixel mode, but its text size does not. TextFontSize is available only in canvas units, so in physical mode a view has nothing correctly scaled to draw or edit the text with, and the lettering is out of proportion to its marker. Markers should offer their text size in editor units, readable and settable, with what is set converted back to the stored canvas size. Bindings should hear about it when the text size or the vertical wall pixel size changes, and after undo or redo. The stored TextFontSize keeps its meaning.

TextFontSize is a plain stored integer: its getter reads the value store and its setter writes to it, and nothing relates it to the editor's pixel mode. The border is better served. The undo handler already notes that EditorBorderThickness is derived from BorderThickness and WallXPixelSize, and tells bindings to re-read it. Text has no such counterpart, so a view that wants to draw it can only take the canvas number as it stands.

That number is right only while the editor shows canvas pixels. Take a TextFontSize of 12 and a WallYPixelSize of 1.5. Today the only size on offer is 12, whichever mode the editor is in. With an editor-unit size, physical mode gives 12 * 1.5 = 18 and canvas mode still gives 12. A view could do this multiplication itself, but then every view would need the mode, the scale and the inverse for editing, while the marker already holds the scale and can resolve the mode.

I add EditorTextFontSize beside TextFontSize and leave the stored property as it is. Scaling inside TextFontSize would be shorter, but it carries a SerializationOrder attribute, so what it returns is probably what gets written out, and a value that depends on an editor setting has no place there. The new property has no such attribute and keeps no value of its own; its setter ends in an assignment to TextFontSize, so storage and undo tracking go through the same path as a direct change.

For the scale I choose WallYPixelSize and not the WallXPixelSize that the border uses. A font size measures height, so the vertical scale is the natural one when the two differ. This relies on whatever maintains the horizontal wall size also maintaining the vertical one; the two sit side by side as stored properties, so that is probably so, but it still has to be checked. If the vertical size is left at 0, the getter returns 0 in physical mode.

The getter returns a double and does not round. Text is drawn inside a box whose physical dimensions are fractional too, and rounding the font would make it jump in steps while zoom or pixel size changes smoothly. Rounding belongs only where the integer is stored. Setting 18 at a scale of 1.5 stores 12 and reads back as 18. Setting 13 stores 9, because 13 / 1.5 is about 8.67, and reads back as 13.5. That small drift is the price of an integer canvas size, and a view should show the value that really took effect.

This is why the TextFontSize setter raises the change for EditorTextFontSize on every assignment and not only when the stored number moves. If the size is already 9 and someone types 13, the store does not change, yet the view has to go back to 13.5. The WallYPixelSize setter can be stricter: it raises the change only when SetValue reports a new value, since an unchanged scale cannot alter the result. Undo and redo can restore values without running these setters, so the undo handler has to announce the text size next to the border thickness.

The setter also needs an answer for cases where no conversion exists. Dividing by a WallYPixelSize of 0 gives infinity, and casting that to int stores a meaningless number. I therefore convert in physical mode only when the scale is above 0, and otherwise, as in any unknown mode, assign TextFontSize back to itself, so the stored size survives and the view is told to re-read. A very small entry can still round down to 0, for example 1 at a scale of 3; TextFontSize accepts 0 today, so I do not add a minimum here.

Tests should pin down 12 at 1.5 reading as 18 in physical mode and 12 in canvas mode, the 13 to 9 to 13.5 round trip, and a set at scale 0 leaving the stored size alone. They should also check that the change is raised for a text size assignment, for a new vertical wall pixel size, and after an undo/redo message.

@@ -4,7 +4,8 @@
  * and subscribes to undo/redo-complete messages, and OnClosing drops that subscription. Create
  * must then be called to attach the configuration, assign the number and write the subclass's type
  * ID into MarkerType. The Editor* properties turn the canvas-space center and size into editor
- * coordinates according to the application's EditorPixelMode. HasFill, FillColorTemp and FillColor
+ * coordinates according to the application's EditorPixelMode; EditorBorderThickness and
+ * EditorTextFontSize do so for the border and the text. HasFill, FillColorTemp and FillColor
  * update one another so that fill can be switched off and back on without losing the last color.
  */
 using MvvmCross;
@@ -98,6 +99,8 @@
             // EditorBorderThickness is derived from BorderThickness and WallXPixelSize, so
             // bindings are told to re-read it after an undo or redo.
             RaisePropertyChanged(nameof(EditorBorderThickness));
+            // The same holds for EditorTextFontSize, derived from TextFontSize and WallYPixelSize.
+            RaisePropertyChanged(nameof(EditorTextFontSize));
         }
 
         /// <summary>
@@ -244,10 +247,14 @@
             get => GetValue<double>(nameof(WallXPixelSize));
             set => SetValue(value, nameof(WallXPixelSize));
         }
+        /// <summary>
+        /// Editor scale used by EditorTextFontSize to convert between stored and displayed text
+        /// sizes.
+        /// </summary>
         public double WallYPixelSize
         {
             get => GetValue<double>(nameof(WallYPixelSize));
-            set => SetValue(value, nameof(WallYPixelSize));
+            set { if (SetValue(value, nameof(WallYPixelSize))) { RaisePropertyChanged(nameof(EditorTextFontSize)); } }
         }
         public double AspectRatio
         {
@@ -597,7 +604,37 @@
         public int TextFontSize
         {
             get { return GetValue<int>(nameof(TextFontSize)); }
-            set { SetValue(value, nameof(TextFontSize)); }
+            // The change for EditorTextFontSize is raised on every assignment, so a view that set
+            // a size which was rounded away re-reads the size that took effect.
+            set { SetValue(value, nameof(TextFontSize)); RaisePropertyChanged(nameof(EditorTextFontSize)); }
+        }
+        /// <summary>
+        /// TextFontSize in editor units. Setting it converts back and writes TextFontSize.
+        /// </summary>
+        public double EditorTextFontSize
+        {
+            get
+            {
+                // A font size is a height, so Physical mode scales by WallYPixelSize. The result is
+                // not rounded: size 9 at 1.5 gives 13.5.
+                return Mvx.IoCProvider.Resolve<IApplicationService>().ApplicationSettings.EditorPixelMode switch
+                {
+                    PixelMode.Physical => TextFontSize * WallYPixelSize,
+                    PixelMode.Canvas => TextFontSize,
+                    _ => 0
+                };
+            }
+            set
+            {
+                // Without a usable scale there is no canvas size to convert to, so the stored size
+                // is kept.
+                TextFontSize = Mvx.IoCProvider.Resolve<IApplicationService>().ApplicationSettings.EditorPixelMode switch
+                {
+                    PixelMode.Physical when WallYPixelSize > 0 => (int)Math.Round(value / WallYPixelSize, MidpointRounding.ToEven),
+                    PixelMode.Canvas => (int)Math.Round(value, MidpointRounding.ToEven),
+                    _ => TextFontSize
+                };
+            }
         }
 
         [SerializationOrder(420)]
